When the embedded list of natural sounds cannot be used, the failure says little. A missing resource is reported under a shortened name that is not the one looked up. Broken JSON surfaces as a bare parser error without the resource's name. Blank content or an empty entry fails later as an unrelated null error, and an entry without a value is accepted silently.

Loading should fail at once in each of these cases, naming the resource and, where it applies, the offending entry. Parser details should stay available, a missing resource should keep its exception type, and a sound list should load as it does today.

LoadFeatures is the single point where the natural-sound list enters the program. It asks the assembly for a manifest resource, reads it to the end and returns whatever JsonConvert makes of the text. Only one failure is considered, a null stream, and that branch throws an Exception whose text says Resources.tsgfeatures.json while the lookup uses a longer name with a leading namespace part. Manifest names must match exactly, so the shortened name is misleading in the very case where someone is comparing names.

Everything after the stream check is unguarded. If the text is malformed, the JsonException from the parser escapes as it is. It gives a path and often a line, but not which resource was being read. Since the view model's constructor calls LoadFeatures, that error comes out of building a screen, where a bare JSON complaint could be about almost anything.

Blank content is worse. DeserializeObject returns null for an empty string, and LoadFeatures passes the null on. FindFeatureForValue then calls FirstOrDefault on it and gets an ArgumentNullException about a parameter called source. Under the new lines the same empty text stops in ParseFeatures with an InvalidDataException saying that the resource contains no list of natural sounds. The cause is named where it occurs, not one call later in LINQ.

Entries have the same problem. Take an array holding one entry with the value Brook followed by a literal null. Today FindFeatureForValue finds Brook, because FirstOrDefault stops at the first match, but asking for Ocean surf reaches the null entry and dies with a NullReferenceException in the lambda. The outcome depends on which sound is asked for. With the new check both calls fail the same way, and the message says that entry 2 of 2 is empty. Brook no longer resolves from such a list, and I accept that: a damaged embedded resource is a build mistake and should not work for some sounds only.

An entry whose value is absent, perhaps because the property name is mistyped, currently raises nothing at all. Its Value is null, so a search for the intended sound returns null as if the sound did not exist, and the button made from it probably carries a null value as well. That value is the key by which a sound is identified, so I treat a null or empty one as an error and report the position together with the title key, which is the best remaining clue to the entry. I do not demand a background or an icon name, because a lookup works without them and I have no ground for calling them mandatory.

I considered putting the checks in the constructor, but FindFeatureForValue loads the list on its own path, and the favourite details view model uses both that lookup and the constructor. Checks in the constructor would leave the lookup with the old null errors. Skipping bad entries and carrying on is the other option. I reject it because a sound would vanish from the grid with no trace, which is harder to diagnose than an exception that names the entry.

For exception types, the missing resource keeps throwing plain Exception, only with the full name and the assembly in its text, so a handler for it behaves as before. Content problems become InvalidDataException, which fits the meaning and comes from System.IO, already needed here for StreamReader. A parser failure is wrapped with the JsonException as the inner exception and its message repeated in the outer one, so no detail is lost. A caller that catches JsonException directly would stop matching. I doubt that any does for an embedded file, but a search for such handlers is worth doing.

Two cases stay permitted on purpose. An empty array is still a valid list and yields an empty result. Two entries sharing a value are not rejected either, since FirstOrDefault already settles that by taking the first, and refusing them would go beyond reporting unusable data. What does need checking is that the shipped resource has a non-empty value in every entry, the one that turns the sound off included.

The resource name moves into one constant, so the lookup and all messages cannot drift apart again. The stream and reader go into using blocks, which releases them when reading throws as well as when it succeeds. The comments on the constructor, the lookup and the loader need updating too, since the constructor's comment presents a missing resource as the only reason to throw.

Separating parsing from reading also makes this testable, as ParseFeatures takes plain text and is internal like other helpers in the class. Tests should pin an empty string, truncated JSON with its inner JsonException, a null entry, and an entry without a value, asserting on the reported position. One more should load the real resource through LoadFeatures, and another should confirm that an empty array passes.

@@ -27,6 +27,12 @@
 {
     public class TSGNaturalSoundsViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Full manifest name of the embedded feature list, used for the lookup and in every error
+        /// message about it.
+        /// </summary>
+        private const string FeaturesResourceName = "Gandalf.Resources.tsgfeatures.json";
+
         private readonly ITracker _tracker;
         TSGViewModel owner;
 
@@ -72,8 +78,9 @@
         bool enabled = true;
 
         /// <summary>
-        /// Construction throws if the JSON resource is missing, because LoadFeatures is called
-        /// here. The tracker is stored last and is only used inside click commands.
+        /// Construction throws if the JSON resource is missing, malformed or incomplete, because
+        /// LoadFeatures is called here. The tracker is stored last and is only used inside click
+        /// commands.
         /// </summary>
         public TSGNaturalSoundsViewModel(TSGViewModel owner, ITracker tracker)
         {
@@ -108,7 +115,7 @@
 
         /// <summary>
         /// Reloads and deserializes the resource on every call, and returns null when no entry has
-        /// that value.
+        /// that value. Throws like LoadFeatures when the resource itself is unusable.
         /// </summary>
         public static TSGFeatureDAO FindFeatureForValue(string featureValue)
         {
@@ -116,21 +123,65 @@
         }
         /// <summary>
         /// Reads the whole embedded resource as text and deserializes it into a list of feature
-        /// entries each time it is called; nothing is cached.
+        /// entries each time it is called; nothing is cached. Throws when the resource is missing,
+        /// and an InvalidDataException when its content is unusable.
         /// </summary>
         public static List<TSGFeatureDAO> LoadFeatures()
         {
-            var stream = typeof(TSGNaturalSoundsViewModel).GetTypeInfo().Assembly.GetManifestResourceStream("Gandalf.Resources.tsgfeatures.json");
-
-            if (stream != null)
-            {
-                var content = new StreamReader(stream).ReadToEnd();
-                return JsonConvert.DeserializeObject<List<TSGFeatureDAO>>(content);
-            }
-            else
-            {
-                throw new Exception($"Could not load Resources.tsgfeatures.json from the Assembly");
-            }
+            var assembly = typeof(TSGNaturalSoundsViewModel).GetTypeInfo().Assembly;
+
+            using (var stream = assembly.GetManifestResourceStream(FeaturesResourceName))
+            {
+                if (stream == null)
+                {
+                    throw new Exception($"Could not find the embedded resource '{FeaturesResourceName}' in the assembly '{assembly.FullName}'");
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return ParseFeatures(reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every returned entry is present and has a value. An empty list is allowed.
+        /// </summary>
+        internal static List<TSGFeatureDAO> ParseFeatures(string content)
+        {
+            List<TSGFeatureDAO> features;
+
+            try
+            {
+                features = JsonConvert.DeserializeObject<List<TSGFeatureDAO>>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The embedded resource '{FeaturesResourceName}' is not a valid list of natural sounds: {ex.Message}", ex);
+            }
+
+            // Blank content deserializes to null instead of raising a JsonException.
+            if (features == null)
+            {
+                throw new InvalidDataException($"The embedded resource '{FeaturesResourceName}' contains no list of natural sounds");
+            }
+
+            for (int i = 0; i < features.Count; i++)
+            {
+                var feature = features[i];
+
+                if (feature == null)
+                {
+                    throw new InvalidDataException($"Entry {i + 1} of {features.Count} in the embedded resource '{FeaturesResourceName}' is empty");
+                }
+
+                if (string.IsNullOrEmpty(feature.Value))
+                {
+                    throw new InvalidDataException($"Entry {i + 1} of {features.Count} in the embedded resource '{FeaturesResourceName}' has no value (title key '{feature.TitleKey}')");
+                }
+            }
+
+            return features;
         }
 
         /// <summary>
